In the schedule grid, an absence that spans several days shows the same times on every day it covers. A request from Tuesday 15:00 to Thursday 10:00 reads "15:00 - 10:00" on Tuesday, Wednesday and Thursday, which is true of none of them and hides that Wednesday is fully taken. Each day should show only its own part of the absence: from the start time on the first day, all day in between, until the end time on the last. This applies to the single-centre and the all-centres lists. One-day and whole-day absences, and holidays, should read as they do now.

The absence text is put together in four spots: for a row that already exists and for a new row, once in the single-centre merge and once in the merge that also uses the work centre name. All four apply the same rule. If tmpDateBegin and tmpDateEnd both print as midnight, the text is the absence label plus the all-day label in brackets. Otherwise it is the absence label, a colon, and the two times joined by a dash.

That rule looks only at the request and never at the day being filled. For a request inside one day this is harmless, because the request and the day have the same ends. For a longer request it goes wrong, since the begin time belongs to the first day and the end time to the last, yet both are written on each row the request touches.

Take a request from Tuesday 15:00 to Thursday 10:00, in a culture that prints times as 15:00. Neither end prints as midnight, so the present lines take the timed branch on all three days, and Tuesday, Wednesday and Thursday each get the label followed by "15:00 - 10:00". Read on a single row, that range even runs backwards. With the new lines Tuesday reads "15:00 - 00:00", Wednesday gets the all-day text, and Thursday reads "00:00 - 10:00".

A second case is a request from Tuesday 00:00 to Thursday 10:00. Only one end is midnight, so today all three days read "00:00 - 10:00", which suggests the employee is back at ten on Tuesday and Wednesday too. Under the new rule Tuesday and Wednesday are all day, and only Thursday keeps "00:00 - 10:00". For anyone planning cover this is the worse error, because the present text looks perfectly plausible.

I want the rule in one private method, GetAbsenceTextForDay, which takes the day and the two ends of the request and returns the finished text. I could work out the day's ends inline in each spot, but then the first-day and last-day tests would exist four times, and in the appending branch the text is already built twice. One method also guarantees that an existing row and a new row describe the same absence in the same words.

Inside it, both ends of the day start out as midnight. If the day is the request's begin date, its start becomes the request's begin time; if it is the end date, its end becomes the request's end time. Then the existing test applies to the day instead of the request: two midnights mean all day, anything else is a timed range. I keep comparing the printed short times, as the current lines do, so a request that counts as whole-day today still does, whatever the culture's format. The dates are compared by their date part, so a time of day on the value passed in cannot matter.

Requests that lie within one day come out exactly as before. For 09:00 to 13:00 on a Monday both date tests hold, both times come from the request, and the text is the label followed by "09:00 - 13:00". A request whose two ends are both midnight gives two midnights on every day it covers, so each of those days still gets the all-day text. Only requests over several days with at least one timed end can read differently.

One case needs a deliberate choice: a timed start with an end at midnight on a later date, say Tuesday 15:00 to Thursday 00:00. Thursday then has midnight at both ends and reads as all day. That follows the convention already in these lines, where a request with midnight at both ends is all day, its end date included if the walk reaches it. It does mean that someone who enters midnight to say "until the end of Wednesday" sees Thursday marked in full. Today Thursday is labelled "15:00 - 00:00" in that case, so the day is already flagged, only with a wrong range. Whether such a day should be flagged at all is a question about the walk over days, and I leave it alone.

For a first day that runs on into the next, I print its end as midnight in the culture's own short format rather than a hand-written 24:00. The other times in the text go through ToShortTimeString, and a literal would look foreign in a culture with a twelve-hour clock, where the same value prints as 12:00 AM.

How the text lands in the table must not move. The single-centre merge keeps what is already in AbsenceColumn and puts the new text after a line break, so several requests on one day still stack. The other merge assigns, and its comment about only the last text remaining stays true. TypeOfAbsenceColumn still gets the plain absence label, and the holiday branch is not involved. The local timeToEvaluate in each merge served only the midnight comparison, so it goes away with it, and the comment that explained it has to be reworded.

Both merges feed neoUltraGrid1 as its data source, so the change appears on the next refresh of either list, and the callers need no change because the signatures stay the same. If something else picks the times back out of AbsenceColumn, it would now get the day's times instead of the request's. I think that is unlikely for a display text, but it is worth a quick search.

A test should run the Tuesday to Thursday request through both merges, once with rows already present for the employee and once without, and check the three texts in each case. Next to that it should pin a one-day timed request, a request with midnight at both ends over several days, and the timed start with a midnight end, so that the choice above is on record. For the single-centre merge, a row that already carries text should show the old text, a line break, and then the day's own text.

@@ -258,7 +258,6 @@
 			DateTime tmpDateBegin, tmpDateEnd;
 			DataRow nRow;			
 			string empName;
-			DateTime timeToEvaluate = new DateTime();
 			
 			foreach (DataRow absenceRow in absenceTable.Rows)
 			{
@@ -312,34 +311,17 @@
 									if (holidayRequestType == 1)
 									{
 										// mostrar en la tabla de salida el letrero de ausencia
-										if ((tmpDateBegin.ToShortTimeString() == (timeToEvaluate.ToShortTimeString())) && (tmpDateEnd.ToShortTimeString() == timeToEvaluate.ToShortTimeString()))
+										string absenceText = GetAbsenceTextForDay(currentAbsenceDay, tmpDateBegin, tmpDateEnd);
+
+										// Existing text is kept and a new line added, so several
+										// requests on one day stack up.
+										if (string.IsNullOrEmpty(outputTable.Rows[searchIndex]["AbsenceColumn"].ToString()))
 										{
-											// timeToEvaluate is the default DateTime at midnight.
-											// When both ends print as midnight the request counts
-											// as all day. Existing text is kept and a new line
-											// added, so several requests on one day stack up.
-											if (string.IsNullOrEmpty(outputTable.Rows[searchIndex]["AbsenceColumn"].ToString()))
-											{
-												outputTable.Rows[searchIndex]["AbsenceColumn"] = WorkingHoursSchedulingForm_lbl_lblAbsence + " (" + WorkingHoursSchedulingForm_lbl_AllDay + ")";
-											}
-											else
-											{
-												outputTable.Rows[searchIndex]["AbsenceColumn"] = outputTable.Rows[searchIndex]["AbsenceColumn"].ToString() + "\n" + WorkingHoursSchedulingForm_lbl_lblAbsence + " (" + WorkingHoursSchedulingForm_lbl_AllDay + ")";
-											}
+											outputTable.Rows[searchIndex]["AbsenceColumn"] = absenceText;
 										}
 										else
 										{
-											if (string.IsNullOrEmpty(outputTable.Rows[searchIndex]["AbsenceColumn"].ToString()))
-											{
-												// A partial absence shows its times, for example
-												// "label: 09:00 - 13:00", in the culture's short
-												// time format.
-												outputTable.Rows[searchIndex]["AbsenceColumn"] = WorkingHoursSchedulingForm_lbl_lblAbsence + ": " + tmpDateBegin.ToShortTimeString() + " - " + tmpDateEnd.ToShortTimeString();
-											}
-											else
-											{
-												outputTable.Rows[searchIndex]["AbsenceColumn"] = outputTable.Rows[searchIndex]["AbsenceColumn"].ToString() + "\n" + WorkingHoursSchedulingForm_lbl_lblAbsence + ": " + tmpDateBegin.ToShortTimeString() + " - " + tmpDateEnd.ToShortTimeString();
-											}
+											outputTable.Rows[searchIndex]["AbsenceColumn"] = outputTable.Rows[searchIndex]["AbsenceColumn"].ToString() + "\n" + absenceText;
 										}
 
 										// The type column keeps only the last request applied,
@@ -429,14 +411,7 @@
                                 // unset.
                                 if (holidayRequestType == 1)
                                 {								
-									if ((tmpDateBegin.ToShortTimeString() == (timeToEvaluate.ToShortTimeString())) && (tmpDateEnd.ToShortTimeString() == timeToEvaluate.ToShortTimeString()))
-									{
-										nRow["AbsenceColumn"] = WorkingHoursSchedulingForm_lbl_lblAbsence + " (" + WorkingHoursSchedulingForm_lbl_AllDay + ")";
-									}
-									else
-									{
-										nRow["AbsenceColumn"] = WorkingHoursSchedulingForm_lbl_lblAbsence+ ": " + tmpDateBegin.ToShortTimeString() + " - " + tmpDateEnd.ToShortTimeString();
-									}
+									nRow["AbsenceColumn"] = GetAbsenceTextForDay(currentAbsenceDay, tmpDateBegin, tmpDateEnd);
 
 									nRow["TypeOfAbsenceColumn"] = WorkingHoursSchedulingForm_lbl_lblAbsence;
 									
@@ -496,7 +471,6 @@
 			DateTime tmpDateBegin, tmpDateEnd;
 			DataRow nRow;
 			string empName, workCenterName;
-			DateTime timeToEvaluate = new DateTime();
 			
 			foreach (DataRow absenceRow in absenceTable.Rows)
 			{
@@ -541,16 +515,9 @@
 									if (holidayRequestType == 1)
 									{
 										// mostrar en la tabla de salida el letrero de ausencia
-										if ((tmpDateBegin.ToShortTimeString() == (timeToEvaluate.ToShortTimeString())) && (tmpDateEnd.ToShortTimeString() == timeToEvaluate.ToShortTimeString()))
-										{
-											// Assignment, not appending: with several requests on
-											// one day, only the last one's text remains.
-											outputTable.Rows[searchIndex]["AbsenceColumn"] = WorkingHoursSchedulingForm_lbl_lblAbsence + " (" + WorkingHoursSchedulingForm_lbl_AllDay + ")";
-										}
-										else
-										{
-											outputTable.Rows[searchIndex]["AbsenceColumn"] = WorkingHoursSchedulingForm_lbl_lblAbsence + ": " + tmpDateBegin.ToShortTimeString() + " - " + tmpDateEnd.ToShortTimeString();	
-										}
+										// Assignment, not appending: with several requests on
+										// one day, only the last one's text remains.
+										outputTable.Rows[searchIndex]["AbsenceColumn"] = GetAbsenceTextForDay(currentAbsenceDay, tmpDateBegin, tmpDateEnd);
 
 										outputTable.Rows[searchIndex]["TypeOfAbsenceColumn"] = WorkingHoursSchedulingForm_lbl_lblAbsence;
 									}
@@ -617,14 +584,7 @@
 								// only their labels.
 								if (holidayRequestType == 1)
                                 {
-									if ((tmpDateBegin.ToShortTimeString() == (timeToEvaluate.ToShortTimeString())) && (tmpDateEnd.ToShortTimeString() == timeToEvaluate.ToShortTimeString()))
-                                    {
-										nRow["AbsenceColumn"] = WorkingHoursSchedulingForm_lbl_lblAbsence + " (" + WorkingHoursSchedulingForm_lbl_AllDay + ")";
-                                    }
-                                    else
-                                    {
-										nRow["AbsenceColumn"] = WorkingHoursSchedulingForm_lbl_lblAbsence + ": " + tmpDateBegin.ToShortTimeString() + " - " + tmpDateEnd.ToShortTimeString();	
-                                    }
+									nRow["AbsenceColumn"] = GetAbsenceTextForDay(currentAbsenceDay, tmpDateBegin, tmpDateEnd);
 
 									nRow["TypeOfAbsenceColumn"] = WorkingHoursSchedulingForm_lbl_lblAbsence;
 									
@@ -673,6 +633,38 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the absence text for one day of a request. Only the first day takes the request's
+		/// begin time and only the last day its end time; any other end of a day is midnight.
+		/// </summary>
+		private string GetAbsenceTextForDay(DateTime day, DateTime requestBegin, DateTime requestEnd)
+		{
+			string midnight = new DateTime().ToShortTimeString();
+			string dayBegin = midnight;
+			string dayEnd = midnight;
+
+			if (day.Date == requestBegin.Date)
+			{
+				dayBegin = requestBegin.ToShortTimeString();
+			}
+
+			if (day.Date == requestEnd.Date)
+			{
+				dayEnd = requestEnd.ToShortTimeString();
+			}
+
+			// When both ends print as midnight the day counts as all day. This includes the last
+			// day of a request that ends at midnight.
+			if (dayBegin == midnight && dayEnd == midnight)
+			{
+				return WorkingHoursSchedulingForm_lbl_lblAbsence + " (" + WorkingHoursSchedulingForm_lbl_AllDay + ")";
+			}
+
+			// A partial day shows its times, for example "label: 09:00 - 13:00", in the culture's
+			// short time format.
+			return WorkingHoursSchedulingForm_lbl_lblAbsence + ": " + dayBegin + " - " + dayEnd;
+		}
+
 		// método que busca y devuelve la fila donde aparece un empleado en una fecha determinada
 		private int SearchInTable(DataTable table, int empID, DateTime date)
 		{
